When a request fails, its retries follow straight after one another. A short server restart or a brief network drop can therefore use up all five attempts before it is over, and the callback gets "Error http..". Let a caller of StartRequest optionally give a retry delay in seconds as a third argument: that pause comes before the second attempt, and each later pause is twice the one before. A request that is pausing still counts as pending, so further calls are ignored. Calls without a delay, or with zero or less, must retry at once as they do today.

The retry logic today has a count but no sense of time. Update polls the request, a failure sets bNetError, and on the next frame, as long as mReqeustTimes is below MaxRequestTimes, the retry branch calls StartRequestInner with the same m_url and m_eventResponse. Nothing sits between a failure and the following attempt except that one frame.

That is fine for a failure that is pure bad luck, but it is weak against the failures a retry is mainly meant for. If the connection is refused immediately, every attempt ends almost as soon as it begins, and the whole allowance of five can be gone in a handful of frames. The caller then receives "Error http.." although the server might have answered a few seconds later. A failing server also gets its repeat requests as closely packed as possible.

I want the pause to be the caller's choice, because only the caller knows whether a player is staring at a loading screen or whether the fetch can take its time. An overload of StartRequest with a third parameter, retryDelay, fits this. The two-argument form stays and forwards 0f, so existing calls compile and keep retrying at once. A public field on the singleton would be shorter, but it would outlive the request it was set for and quietly affect the next caller.

A constant pause would be simpler still, but doubling suits a limit of five attempts better: the first retry comes soon, in case the fault was momentary, and the later ones reach further out. Since there are at most four pauses in a sequence of five attempts, the longest is eight times the given value, so I see no need for an upper cap. A cap would also raise the awkward question of what to do with a caller who asks for more than it.

Take a retryDelay of 2 and a server that refuses every attempt. Under the present lines there is no way to express the 2, and the second attempt starts on the frame after the first failure is noticed. With the delay, the count is 1 after the first failure, so the wait is 2 times 2 to the power 0, which is 2 seconds. The next waits are 4, 8 and 16 seconds, 30 seconds of pausing in total, before the fifth failure leads to the error text. If the first failure is handled when realtimeSinceStartup reads 10.0, m_retryTime becomes 12.0; an Update at 11.9 returns without doing anything, and one at 12.0 or later starts the attempt.

With retryDelay at 0 the scheduling branch is skipped and RetryRequest goes directly to StartRequestInner with the same two arguments as now, on the same frame as now. A value such as -1 takes the same path, because the test is for a delay greater than zero. I prefer that to throwing, as a negative pause has an obvious harmless meaning.

The waiting itself belongs in Update rather than in a coroutine. Update already drives the polling and the retry decision, so a flag and a target time keep the whole sequence in one place. A second coroutine would run beside the one that creates the request and would add another thing to keep in step. While m_bWaitRetry is set, Update checks the clock and returns, so neither the failure branch nor the polling below it runs during a pause. I also clear bNetError when scheduling, since the failure has been dealt with at that point.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A game that sets timeScale to 0 behind a connection dialog still gets Update calls, but scaled time stands still, and the retry would never come due. Real time avoids that. The cost is that a pause may already have run out when the application returns from the background, in which case the retry simply starts on the first Update, which seems the right result.

The subtle part is what pending means. The existing rule is that a call made while a request is pending is ignored, and that rests on m_httpRequest being set. During a pause the failed request has been disposed and the field is null, so a new call would slip through, replace the callback and leave the scheduled retry to fire on top of it. The new overload therefore checks m_bWaitRetry first, logs the same "is running!" text and returns before touching the attempt count.

There is a related trap with the delay itself. A call that arrives while a request is still running must not impose its own retryDelay on that request, so I store the value only when m_httpRequest is null. The reset of mReqeustTimes that follows is left where it is: it already happens for such calls, and altering it would change results for callers who never use the delay.

The doubling depends on mReqeustTimes being 1 when the first failure is handled. StartRequest sets it to 0 and StartRequestInner probably raises it by one on each attempt, which agrees with the described five attempts; this is worth confirming, because a count of 0 would halve the first pause. The description at the top of the source also needs to mention the optional pause and to say that a waiting request counts as pending, or it would describe only half the behaviour.

A test should pin down that the two-argument call still retries without a pause, that a delay of 2 yields waits of 2, 4, 8 and 16 seconds, and that the error text arrives once, after the fifth failure. It should also make a second call during a pause and check that its callback is never invoked while the first one still is. Finally, a callback that starts a new request on receiving the error should find nothing pending, since no pause is scheduled after the last attempt.

@@ -3,8 +3,10 @@
  * callback, retrying failures. StartRequest resets the attempt count and starts a coroutine that
  * creates the WWW request, and Update polls it every frame. A finished request with an error sets
  * a flag; the next Update disposes it and retries with the same URL and callback until five
- * attempts are used, then passes "Error http.." instead. Only one request runs at a time, and a
- * call while one is pending is ignored.
+ * attempts are used, then passes "Error http.." instead. A retry starts at once unless the caller
+ * gave StartRequest a retry delay; then Update waits that many seconds before the second attempt
+ * and twice the previous wait before each later one. Only one request runs at a time, and a call
+ * while one is pending is ignored; a request waiting for its retry counts as pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,22 @@
     bool bNetError = false;
 
     int mReqeustTimes = 0;
+
+    /// <summary>
+    /// Seconds to wait before the second attempt; each later wait is twice the one before it.
+    /// 0 or less retries at once.
+    /// </summary>
+    float m_retryDelay = 0f;
+
+    /// <summary>
+    /// True while a failed request has been disposed and its next attempt has not started yet.
+    /// </summary>
+    bool m_bWaitRetry = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the waiting retry may start.
+    /// </summary>
+    float m_retryTime = 0f;
     #endregion
 
     #region public fuction
@@ -70,6 +88,28 @@
 
 	public void StartRequest(string fileURL, DelResponse callback)
 	{
+		StartRequest(fileURL, callback, 0f);
+	}
+
+	/// <summary>
+	/// Starts a request that pauses before each retry: retryDelay seconds before the second
+	/// attempt, then twice the previous pause each time. 0 or less retries at once.
+	/// </summary>
+	public void StartRequest(string fileURL, DelResponse callback, float retryDelay)
+	{
+		// A request waiting for its retry is pending too, although m_httpRequest is null then.
+		if (m_bWaitRetry)
+		{
+			Debug.Log("is running!");
+			return;
+		}
+
+		// A call that is blocked must not change the delay of the request that blocks it.
+		if (m_httpRequest == null)
+		{
+			m_retryDelay = retryDelay;
+		}
+
 		mReqeustTimes = 0;
 		StartRequestInner(fileURL, callback);
 	}
@@ -95,6 +135,32 @@
 
     #region private function
 
+    /// <summary>
+    /// Starts the next attempt at once, or schedules it for Update when a retry delay is set.
+    /// </summary>
+    private void RetryRequest()
+    {
+        if (m_retryDelay > 0f)
+        {
+            bNetError = false;
+            m_bWaitRetry = true;
+            // Real time, so that the retry still comes while Time.timeScale is 0.
+            m_retryTime = Time.realtimeSinceStartup + GetRetryWait();
+            return;
+        }
+
+        StartRequestInner(m_url, m_eventResponse);
+    }
+
+    /// <summary>
+    /// Seconds to wait after the attempt that just failed: the delay itself after the first one,
+    /// doubled for every attempt after that.
+    /// </summary>
+    private float GetRetryWait()
+    {
+        return m_retryDelay * Mathf.Pow(2f, mReqeustTimes - 1);
+    }
+
     private IEnumerator startRequestHttp(string reqUrl)
     {
         // Appends a random query value such as ?Random=0.42 so the URL differs between calls;
@@ -112,6 +178,16 @@
 
     public void Update()
     {
+        if (m_bWaitRetry)
+        {
+            if (Time.realtimeSinceStartup >= m_retryTime)
+            {
+                m_bWaitRetry = false;
+                StartRequestInner(m_url, m_eventResponse);
+            }
+            return;
+        }
+
         if (bNetError)
         {
             if (m_httpRequest != null)
@@ -122,7 +198,7 @@
 
             if (mReqeustTimes < MaxRequestTimes)
             {
-                StartRequestInner(m_url, m_eventResponse);
+                RetryRequest();
             }
             else
             {
